The side buttons are lopsided. When the web view has no back history of its own, Back still works: it steps through the list of visited URLs and loads the previous one. But that step leaves nothing to go Forward to. GoFwd only asks the web view, which knows nothing about the page just left, so the Forward button silently does nothing.

After stepping back this way, Forward should return to the pages that were left, in order. Any fresh navigation should drop those pages, as a browser's forward history does.

Today the page keeps two notions of history. The web view has its own back and forward lists. Alongside them, url_stack records every URL that OnNavigating sees, newest last. GoBack consults the web view first. When web.CanGoBack is false, it falls back to url_stack: it removes the current entry, takes the one below it as the target, removes that too, and loads it through GoToUrl. GoFwd has no such fallback. It checks web.CanGoForward and otherwise does nothing.

The cause of the gap is that GoBack's fallback path discards the URL it steps away from. The current entry is removed from url_stack and simply dropped. GoToUrl then replaces the web view's source, first with an empty HTML page and then with the target URL. Whatever forward history the web view may have had is not the page the user just left. So after a fallback back step there is no record anywhere of where Forward should go.

An example shows the effect. Take url_stack as start, A, B, with the web view unable to go back. Pressing Back removes B, then removes A as the target, and calls GoToUrl with A. OnNavigating then pushes A again, leaving start, A. Pressing Forward checks web.CanGoForward, which is probably false after the source was replaced, and nothing happens. B is gone.

What I want is a second list that mirrors url_stack in the other direction. I will call it fwd_stack, public like url_stack and also newest last. In the fallback branch of GoBack, I keep the current URL before removing it. When there really is a target to load, I append the current URL to fwd_stack. When url_stack held only the one entry, the present code removes it and loads nothing. I keep that behaviour and add nothing to fwd_stack in that case, because no page was actually left.

GoFwd then gets a matching fallback. If fwd_stack has entries, it takes the last one, removes it and loads it with GoToUrl. OnNavigating pushes that URL onto url_stack as it does for any load, so a later Back returns to it. Only when fwd_stack is empty does GoFwd use web.GoForward as before, followed by SetLoadingProgressTo.

I check fwd_stack before web.CanGoForward, and not the other way round. fwd_stack only has entries after one or more fallback back steps with no fresh navigation since. In that state the web view's forward list, if it has one, belongs to an older sequence of pages, so it is the stale one. Preferring the native list would take the user somewhere unrelated.

The harder part is clearing fwd_stack at the right moment. A browser drops its forward history as soon as the user navigates somewhere new, and url_stack gets every navigation through OnNavigating. So OnNavigating is the place to clear it. But OnNavigating also fires for the loads that GoBack and GoFwd start themselves. If it cleared fwd_stack on those, a second Forward press after two Backs would find nothing.

To tell the two cases apart, I will keep a private pending_history_url. GoBack and GoFwd set it to the URL they are about to load from the stacks. In OnNavigating, a null value means a fresh navigation, and fwd_stack is cleared. A non-null value means a history step is in progress, and fwd_stack is left alone. The pending value is cleared once OnNavigating sees a URL equal to it.

I considered clearing the pending value on the very next OnNavigating, whatever the URL. GoToUrl makes that unsafe: it first sets an empty HTML page through SetWebSource and only then assigns the real URL. If the empty page raises its own navigating event, which it probably does on at least one platform, that event would consume the marker. The real URL's event would then clear fwd_stack. Matching on the URL avoids that, since any event before the stored URL arrives counts as part of the same step.

The cost shows up when the stored URL never arrives, for example because the server redirects. The marker then stays set, and the next user navigation does not clear fwd_stack. To limit this, the native branches of GoBack and GoFwd reset pending_history_url to null before calling web.GoBack or web.GoForward. The web view's own history then takes over, and the navigation it triggers clears fwd_stack as a fresh step would. A later fallback step also overwrites the marker. In the worst case a stale entry lingers in fwd_stack. Pressing Forward would then load a page the user did visit, which is a mild failure.

The native back branch is otherwise unchanged. It still removes two entries from url_stack before web.GoBack. With the marker cleared, that navigation empties fwd_stack, which is right: from then on the web view's forward list is the meaningful one, and GoFwd falls through to it because fwd_stack is empty. Native forward likewise leaves fwd_stack empty.

Revisiting the example with the new logic: Back from start, A, B stores B in fwd_stack and sets the marker to A. OnNavigating for A matches the marker, clears it, keeps fwd_stack as B, and pushes A. Forward then removes B from fwd_stack, sets the marker to B and loads it. OnNavigating pushes B, and url_stack ends with A, B again. With two fallback Backs from start, A, B, C, fwd_stack holds C then B. Two Forward presses load B and then C, in that order, because the last entry is taken first. If the user instead follows a link after the first Back, OnNavigating sees no marker and empties fwd_stack, so Forward does nothing, as in a normal browser.

Several comments become false and need mending. The summary on GoFwd says nothing changes without forward history and that url_stack is left alone; both stop being true when fwd_stack has entries. The url_stack summary should mention that GoFwd adds to it through OnNavigating. The header comment describes GoBack's fallback but says nothing about Forward, so it gets a sentence about the new forward fallback and when it is dropped.

No caller signature changes. WebPage is constructed the same way, SetSize is untouched, and the static reference held elsewhere sees only a new public field. OnNavigating and OnNavigated keep their parameters, and the progress overlay behaves as before.

A test should pin down several cases: a fallback Back followed by Forward reloads the page that was left; two fallback Backs followed by two Forwards visit the pages in order; and an ordinary navigation after a fallback Back empties fwd_stack. It should also check that a navigating event for a different URL arriving before the stored one, standing in for GoToUrl's empty page, does not empty fwd_stack. Another case is that with only one entry in url_stack, Back leaves fwd_stack empty. Finally, a native Back after a fallback Back leaves fwd_stack empty, so Forward uses the web view's history.

@@ -4,7 +4,9 @@
  * buttons to GoFwd and GoBack, each of which briefly fades its button in and out. OnNavigating and
  * OnNavigated bracket each page load: the first shows the progress bar and pushes the URL onto
  * url_stack, and the second resets the bar and hides it. GoBack uses the web view's own history
- * when it has one and otherwise falls back to url_stack.
+ * when it has one and otherwise falls back to url_stack. A page left by such a fallback step is
+ * kept in fwd_stack so that GoFwd can return to it; any fresh navigation drops those pages, as a
+ * browser's forward history does.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,21 @@
     {
 
         /// <summary>
-        /// Holds the URLs seen, newest last: OnNavigating appends to it and GoBack removes from it.
+        /// Holds the URLs seen, newest last: OnNavigating appends to it, including for the loads
+        /// that GoBack and GoFwd start, and GoBack removes from it.
         /// </summary>
         public List <String> url_stack = new List <String>();
+
+        /// <summary>
+        /// Holds the URLs left by stepping back through url_stack, newest last: GoBack appends to
+        /// it when it has to fall back to url_stack, GoFwd takes from it, and any navigation that
+        /// is not such a step clears it.
+        /// </summary>
+        public List <String> fwd_stack = new List <String>();
+
+        // The URL that GoBack or GoFwd is loading from the stacks, or null; OnNavigating uses it to
+        // tell a history step apart from a fresh navigation.
+        private String pending_history_url = null;
 
         public WebPage() {
             {
@@ -114,6 +128,16 @@
         public void OnNavigating(string url) {
             web.PageTitle = url;
             SetLoadingProgressTo();
+            if (pending_history_url != null) {
+                // Any load that comes before the stored URL arrives, such as the empty page that
+                // GoToUrl sets first, belongs to the same history step.
+                if (url == pending_history_url) {
+                    pending_history_url = null;
+                }
+            } else {
+                // A fresh navigation branches off, so the stored forward URLs no longer apply.
+                fwd_stack.Clear();
+            }
             url_stack.Add(url);
             WS.sp.SetUrl(url);
         }
@@ -202,10 +226,21 @@
         }
 
         /// <summary>
-        /// Nothing changes when there is no forward history, and url_stack is left as it is here.
+        /// URLs left by an earlier GoBack through url_stack come first, because the web view's
+        /// own forward history is stale after such a step; otherwise the web view's forward
+        /// history is used. Nothing changes when neither has an entry.
         /// </summary>
         public void GoFwd() {
-            if (web.CanGoForward) {
+            if (fwd_stack.Count>0) {
+                string url = fwd_stack[fwd_stack.Count-1];
+                fwd_stack.RemoveAt(fwd_stack.Count-1);
+                // OnNavigating pushes the URL onto url_stack again, so a later GoBack returns here,
+                // and the marker keeps the remaining forward URLs.
+                pending_history_url = url;
+                GoToUrl(url);
+            } else if (web.CanGoForward) {
+                // The web view's own history takes over, so its navigation counts as fresh.
+                pending_history_url = null;
                 web.GoForward();
                 SetLoadingProgressTo();
             }
@@ -220,10 +255,14 @@
                 if (url_stack.Count>0) {
                     url_stack.RemoveAt(url_stack.Count-1);
                 }
+                // The web view keeps its own forward history for this step, so the navigation
+                // counts as fresh and clears fwd_stack.
+                pending_history_url = null;
                 web.GoBack();
                 SetLoadingProgressTo();
             } else {
                 if (url_stack.Count>0) {
+                    string current = url_stack[url_stack.Count-1];
                     url_stack.RemoveAt(url_stack.Count-1);
 
                     if (url_stack.Count>0) {
@@ -231,6 +270,9 @@
                         // The target is removed before loading, so if OnNavigating pushes it again
                         // for this load, it is not listed twice.
                         url_stack.RemoveAt(url_stack.Count-1);
+                        // The page being left is kept so that GoFwd can return to it.
+                        fwd_stack.Add(current);
+                        pending_history_url = url;
                         GoToUrl(url);
                     }
                 }
